A tag element grows as wide as its name needs, so one very long tag name can stretch a row out of shape. Let designers limit in the inspector how much width the name may take, with longer names ending in an ellipsis. Elements without a limit must look as they do now.

ResizeToNewText measures the name with GetPreferredValues and sets preferredWidth to RightSideLength plus that width plus NewTextWidth. Nothing bounds the middle term, so the element is as wide as the longest name anyone types. A name that measures 120 gives 270, which is fine, but one that measures 600 gives 750, and a row holding such an element probably overflows or squeezes its neighbours.

I want the limit on the text width, not on the whole element. The other two terms are fixed space around the label, and a cap on the total could be set below 150 and leave the label no room at all. A constant would be simpler, but the right value depends on the layout the prefab sits in, so a serialized field fits better. Shortening the string myself is the other option, but the same string also becomes the tag's name and the GameObject's name, and both must stay complete. TextMeshPro can draw the ellipsis itself, so only the display is shortened.

The field defaults to zero, meaning no limit, so existing prefabs keep their widths and their text settings. With a limit of 200, the name that measures 600 gives 350 and the one that measures 120 still gives 270. A name exactly at the limit fits and needs no ellipsis, so the comparison is strict. When a name is cut I also turn word wrapping off, because otherwise the narrower label could break onto a second line instead of ending in an ellipsis. If the same element is later bound to a short name, those two settings stay in place, which should be harmless because the element is then sized to the full text again.

TagRowCell binds elements through SetTagDetails with the tag, its group and its colour, and that call does not need to change. The ellipsis relies on the label's rect following the element's width, which still has to be checked in the prefab. A test should pin the width with no limit, below the limit, exactly at it and above it, and confirm that the tag keeps its full name when the label is cut.

@@ -1,7 +1,7 @@
 /*
  * Shows one tag as a toggle element: its name, group colour, favourite star and selected state. It
  * writes toggle changes back into its Tag. It subscribes to the colour-theme event for its
- * lifetime. SetTagDetails binds a Tag and sizes the element to fit the name. ToggleSelection keeps
+ * lifetime. SetTagDetails binds a Tag and sizes the element to the name, up to an optional limit. ToggleSelection keeps
  * the nearest TagFilteringController's TagsToAdd list in step, stamps the last-used time and
  * raises OnToggleTagEvent.
  */
@@ -49,6 +49,10 @@
         /// Extra width added after the text so the label does not touch the element's edge.
         /// </summary>
         private const float NewTextWidth = 50f;
+        /// <summary>
+        /// Widest the name may be drawn before it is cut with an ellipsis; zero means no limit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _maxTextWidth = 0f;
 
         private const string OkKey = "OK";
         private const string MessagePart1 = "This action will permanently delete";
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Renames the GameObject and the tag, then widens the layout element to fit the text; a
-        /// preferred text width of 120 gives 100 + 120 + 50 = 270.
+        /// preferred text width of 120 gives 100 + 120 + 50 = 270. A name wider than _maxTextWidth
+        /// is only shortened on screen; the tag keeps its full name.
         /// </summary>
         private void ResizeToNewText(string newText)
         {
@@ -97,8 +102,16 @@
             _tag.name = newText;
             _textField.SetText(newText);
             Vector2 newPreferredValues = _textField.GetPreferredValues(newText);
+            float textWidth = newPreferredValues.x;
+            if (_maxTextWidth > 0f && textWidth > _maxTextWidth)
+            {
+                textWidth = _maxTextWidth;
+                // Without this the narrower label could wrap instead of ending in an ellipsis.
+                _textField.enableWordWrapping = false;
+                _textField.overflowMode = TextOverflowModes.Ellipsis;
+            }
             ChangeColorTheme();
-            _elementInfo.preferredWidth = RightSideLength + newPreferredValues.x + NewTextWidth;
+            _elementInfo.preferredWidth = RightSideLength + textWidth + NewTextWidth;
         }
 
         /// <summary>
